In quick play, each return from the final stats screen should bring up a new opponent for player 2. Today that progression stops at the last boxer in the database list: from then on every new match offers the same opponent. It can also hand player 1 their own boxer as the opponent.

After the last boxer, the opponent should start again from the top of the list, and player 1's own boxer should be passed over. If nobody else is available, the same opponent stays. An opponent missing from the list should still be kept as stored.

When quick play is entered from final stats, the branch in Usurp looks for player 2's boxer in lisBI by UID and assigns lisBI[UnityEngine.Mathf.Min(i+1, lisBI.Count-1)]. The result goes to Player2Current. The clamp keeps the index inside the list, but it also turns the last entry into a place the progression can never leave. The branch exists to move player 2 on, so once it reaches the end it quietly stops doing its job.

There is a second gap in the same expression. Nothing in the loop looks at player 1, and the list comes from GetBoxerInfosWithPlayer, so it probably holds the boxer player 1 is using as well. Whenever that boxer sits right after the current opponent, the game picks a mirror match on its own. A player may well want such a match by choice, but an automatic advance should not be the thing that sets it up.

Take a list of five with player 1 at index 2. If player 2 is at index 4, the present code computes Min(5, 4) and stays on index 4, and does so again after every match. With a wrap, (4+1)%5 gives index 0, which is a real new opponent. If player 2 is at index 1, the present code gives index 2, player 1's own boxer. The new walk sees that index 2 matches player 1, steps once more and returns index 3.

Replacing the clamp with a modulo inside the existing loop would cure only the first case. Skipping player 1 needs a second walk that starts from the matched position, and nesting that in the Usurp branch would bury the animation and command calls around it. I prefer a private NextOpponent method on the quick-play dominator: it finds the current index, then tries each following position in wrapped order until it meets a boxer whose UID differs from player 1's. Usurp then only has to ask for the next opponent. The name keeps the rule readable where it is used.

The bounds of the second walk matter. Step runs from 1 up to but not including lisBI.Count, so every other entry is visited at most once and the current one is never revisited. It therefore always ends, and the modulo keeps every index valid. Both restrictions can meet at the wrap: with player 1 at index 0 and player 2 at index 4 of five, index 0 is passed over and index 1 is chosen.

Short lists need a sensible fallback. With two boxers, player 1 at 0 and player 2 at 1, the only candidate is player 1's boxer, so the method returns lisBI[current] and the opponent stays at index 1, which is also what Min(2, 1) gives now. A one-entry list never enters the second loop and likewise returns its single entry. I return the list entry and not the stored info here, because the clamp does the same today. If no UID matches, or the list is empty, the stored player2Info comes back unchanged, as the present comment promises.

The method reads boxer.UID from player1Info in the same way the loop already does for player2Info. The two fields of the scene parameter are probably of the same BoxerInfo type, but that should be confirmed when it compiles. BoxingUIEpic builds SelectBoxerQuickPlayCharac with no arguments and registers it under CharacterName.SelectBoxerQuickPlay, so a private helper with no new constructor or setting leaves that registration as it is. The header and the class summary also need to state the new order, since saying only that player 2 advances to the next boxer would leave out the wrap and the skip.

A test should pin down the plain advance, the wrap from last to first, the skip of player 1 in the middle of the list and across the wrap, the two-boxer list that keeps its opponent, and an unknown UID that returns the stored info. The plain advance matters most as a guard, since away from the end of the list and player 1's boxer the choice must still be the entry at i+1.

@@ -4,14 +4,16 @@
  * and suppress callbacks, in which each one mostly plays panel animations and sends Commander
  * commands, often toggling the selection camera through SelectBoxerCameraShow. Quick play
  * exchanges imIn and imOut animations with the scene selection dominator. Returning to quick play
- * from final stats advances player 2 to the next boxer in the database list. OnShowState and
- * OnHideState activate panels at animation BEGIN and deactivate them at END.
+ * from final stats advances player 2 to the next boxer in the database list, wrapping at the end
+ * and passing over player 1's boxer. OnShowState and OnHideState activate panels at animation
+ * BEGIN and deactivate them at END.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Quick-play boxer selection, with dedicated branches for arriving from scene selection or from
-/// final stats.
+/// final stats. Arriving from final stats keeps player 1 and brings up the next opponent, cycling
+/// through the whole database list.
 /// </summary>
 public class SelectBoxerQuickPlayCharac:BoxingUIDominator
 {
@@ -65,17 +67,7 @@
 			
 			List<BoxerInfo> lisBI=BoxingSqlite.GetInstance().GetBoxerInfosWithPlayer();
 			
-			// Player 2 is found by boxer UID, and the next entry is taken, clamped to the last
-			// index. For example, with 5 boxers and a match at index 4, Min(5, 4) keeps index 4.
-			// If no UID matches, the stored player2Info is used unchanged.
-			for(int i=0;i<lisBI.Count;i++)
-			{
-				if(lisBI[i].boxer.UID.Equals(bsbp.player2Info.boxer.UID))
-				{
-					player2Info=lisBI[UnityEngine.Mathf.Min(i+1, lisBI.Count-1)];
-					break;
-				}
-			}
+			player2Info=NextOpponent(lisBI, bsbp.player1Info, bsbp.player2Info);
 			
 			Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new Player2Current(player2Info));
 		}
@@ -94,6 +86,41 @@
 		BoxingUIEpic.RunUICommand("championshippanel03", "sb_champion03In");
 		Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new SelectBoxerCameraShow(true));
 
+	}
+
+	/// <summary>
+	/// Returns the entry after player 2's boxer, wrapping from the last to the first and passing
+	/// over player 1's boxer. If no UID matches player 2, the given player2Info is returned.
+	/// </summary>
+	private BoxerInfo NextOpponent(List<BoxerInfo> lisBI, BoxerInfo player1Info, BoxerInfo player2Info)
+	{
+		int current=-1;
+		for(int i=0;i<lisBI.Count;i++)
+		{
+			if(lisBI[i].boxer.UID.Equals(player2Info.boxer.UID))
+			{
+				current=i;
+				break;
+			}
+		}
+		
+		if(current<0)
+		{
+			return player2Info;
+		}
+		
+		// For example, with 5 boxers and a match at index 4, the first candidate is index 0.
+		for(int step=1;step<lisBI.Count;step++)
+		{
+			BoxerInfo candidate=lisBI[(current+step)%lisBI.Count];
+			if(!candidate.boxer.UID.Equals(player1Info.boxer.UID))
+			{
+				return candidate;
+			}
+		}
+		
+		// Nobody else is left to fight, so the opponent stays.
+		return lisBI[current];
 	}
 
 	public override void Suppressed(AbsUIEpic epic, AbsUIDominator suppresser, object info)
